Nothing outside the component can tell when a fade has finished, so game code cannot chain actions such as enabling a sign once it is fully visible. A kept faded-out object also keeps losing visibility every tick. Callers need a one-time completion notification.

Today `ProcessTick` steps `VisibilityLevel` by `_fadeSeconds / 1000` per tick. The fade-in branch clamps to `_endOpacity` and clears `_isFadingIn`, and then goes quiet. Nothing reports that it has finished. The fade-out branch never clears `_isFadingOut`. When visibility is at or below zero it sets `MarkForDelete`, but only if `_removeOnFadeout` is true. With `RemoveOnFadeout` false, the subtraction goes on forever. The only way for outside code to learn that a fade is done is to poll `VisibilityLevel` every tick.

I want a public `FadeCompleted` event of type `EventHandler`, raised once per finished fade. A fade-in finishes where it already ends. For fade-out, I make the end explicit. The first tick that brings visibility to zero or below clamps it to 0, clears `_isFadingOut`, marks the object for delete if `_removeOnFadeout` is set, and then raises the event. Without clearing the flag, the event would fire on every later tick. Clamping mirrors what the fade-in branch already does with `_endOpacity`.

An overridable virtual hook would also work, but an event lets any caller subscribe without subclassing. A private helper does the null check so both branches raise it the same way. The event fires after `MarkForDelete` is set, so a handler sees the final state and could still undo the deletion. `CopyTo` does not copy subscribers, which matches how events normally behave on clones. A test should check that the event fires exactly once for each direction, and that visibility then stays at 0 when removal is off.

Take a sprite with `FadeSeconds` = 20, so the step is 0.02. If it fades out from 1 with `RemoveOnFadeout` false, today visibility reaches about 0 after roughly 50 ticks and then goes to -0.02, -0.04 and so on. With the change it stops at 0 and the event fires once. A sign at visibility 0 that calls `FadeIn` reaches 1 in roughly 50 ticks either way. Today it just stops there. Now it also raises `FadeCompleted` once.

@@ -65,6 +65,19 @@
         private bool _isFadingIn = false;
         bool _removeOnFadeout = true;
 
+        /// <summary>
+        /// Raised once when a fade-in reaches EndOpacity or a fade-out reaches zero visibility.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
+        void _OnFadeCompleted()
+        {
+            if (FadeCompleted != null)
+            {
+                FadeCompleted(this, EventArgs.Empty);
+            }
+        }
+
         [TorqueXmlSchemaType(DefaultValue = "true")]
         public bool RemoveOnFadeout
         {
@@ -90,11 +103,17 @@
                 // step.
                 SceneObject.VisibilityLevel -= (_fadeSeconds / 1000);
 
-                // Deletion happens once visibility reaches zero or below, and only if
-                // RemoveOnFadeout is set. Otherwise the object stays in the scene.
-                if (SceneObject.VisibilityLevel <= 0 && _removeOnFadeout)
+                // The fade-out ends once visibility reaches zero or below: it is clamped to zero
+                // and the flag cleared. Deletion happens only if RemoveOnFadeout is set.
+                if (SceneObject.VisibilityLevel <= 0)
                 {
-                    SceneObject.MarkForDelete = true;
+                    SceneObject.VisibilityLevel = 0f;
+                    _isFadingOut = false;
+                    if (_removeOnFadeout)
+                    {
+                        SceneObject.MarkForDelete = true;
+                    }
+                    _OnFadeCompleted();
                 }
             }
             else if (_isFadingIn == true)
@@ -107,6 +126,7 @@
                     // the flag stops further ticks from changing visibility.
                     SceneObject.VisibilityLevel = _endOpacity;
                     _isFadingIn = false;
+                    _OnFadeCompleted();
                 }
             }
         }
